The workspace menu does not reliably mirror the workspace list. A workspace inserted anywhere but the end still appears last, and moving or replacing one throws away every workspace item and builds new ones, so the highlighted entry is lost. An entry can also keep an old label, or outlive its workspace, once the workspace behind it gets a different id. The menu should always show the same workspaces in the same order as the list, one entry per id, and keep the current selection while it is rearranged, without reopening the workspace page.

The menu is meant to be a picture of the manager's Workspaces collection, but the present code keeps that promise only for the simplest changes. OnWorkspacesCollectionChanged handles Add and Remove item by item and sends everything else to RebuildWorkspaceNavItems. Each of the three paths has its own way of drifting away from the collection, so I look at them together rather than patching one.

The Add path ignores where the workspace went. It walks e.NewItems and calls AddWorkspaceNavItem, which ends in NavView.MenuItems.Add, so the item always lands at the end. With workspaces A, B, C and a new D inserted at position 0, the collection reads D, A, B, C while the menu reads A, B, C, D. That stays wrong until some other change happens to force a rebuild.

The rebuild path gets the order right but at a high price. It removes every item in _workspaceItems from the menu, clears the dictionary, and creates a new NavigationViewItem for each workspace. If C is selected and moves to the front, the item that was selected no longer exists in the menu; the new C is a different object. The control then most likely ends up with no selection at all, although the user did nothing but reorder.

The third weakness is the key. The dictionary is keyed by Workspace.Id, while the listener in AddWorkspaceNavItem expressly reacts to the Workspace object being replaced. If the replacement carries a different id, say "a2" instead of "a1", the TryGetValue call looks for "a2", finds nothing, and the old label stays. Removing that workspace later looks for "a2" as well, so its item stays in the menu as an orphan.

One way out is to keep the switch and add cases for Move and Replace, using the indices in the event arguments. I decide against it. Those indices count positions in the collection, while the menu skips workspaces with a repeated id and may hold other entries too, as the comment in the rebuild code says. I would have to translate indices in four places, and Reset would still need its own path.

Instead I make one method, SyncWorkspaceNavItems, which compares the menu with the collection as it now stands and does only what is needed. Every kind of change calls it. It drops items whose workspace is gone, then walks the wanted workspaces in order, creating an item when there is none and moving an existing one only when it sits at the wrong index. A Reset from Clear needs no special handling, because the wanted list is empty and every item goes.

The starting index matters because of the other entries. If there are already workspace items, I take the lowest index any of them has; otherwise I take the end of the menu, which is where the first one lands today. I compute it before removing anything. Everything in front of that index is not a workspace item, so the removals cannot make it invalid. During the walk, all slots from the start up to the current index are settled, so an item that has to move is always further down, and taking it out does not shift the target.

Running the two examples through the new lines, with no other entries in the menu: for A, B, C with D inserted at 0, the start index is 0, D has no item and is inserted there, and A, B, C are already at 1, 2, 3, so nothing else is touched. For C moving to the front of A, B, C, the item of C is found at 2 instead of 0, is taken out and put back at 0, and A and B are then in place. All three items are the same objects as before.

Keeping the same object is not quite enough for selection, since taking a selected item out of the menu probably clears it. So I remember NavView.SelectedItem before rearranging and set it again afterwards if it is still one of the workspace items. If the selected workspace itself was removed, I leave the outcome to the control, as now. If something other than a workspace item is selected, such as the settings entry, the method does not touch it.

Putting the selection back has a side effect to contain. NavView_SelectionChanged treats any selected workspace item as a pick: it sets SelectedWorkspace and then probably sends a navigation that opens the workspace page again. A mere reorder should not do that, so a flag is true for the duration of the rearranging and the handler ignores selection changes while it is set. It is cleared in a finally block, because a flag left on after an exception would make the workspace items dead to clicks. This relies on the control raising the event synchronously when SelectedItem is set, which I expect but want to confirm in the running app.

For the key I use the WorkspaceViewModel itself. It is what the Tag already holds, and it stays the same while its Workspace is exchanged. The label listener then finds its item whatever the current id is, and removal does too. The rule of one entry per id still holds, but it moves to the place where the wanted list is made: the first workspace with a given id gets the item. A side benefit is that when two workspaces share an id and one is removed, the other still has an entry, whereas today removing either one takes the only item away.

The listener stays a lambda attached when an item is created. After a workspace is removed it remains attached, as it does now, but it finds no entry in the dictionary and does nothing. What improves is that a rebuild no longer attaches another one to every workspace each time, because existing items are kept. The comments that describe appending, the id key and the rebuild all become false, so they change along with the code, including the summary at the top of the file.

Nothing changes for whoever opens the page. The main window navigates to MainPage by its type, and neither the class nor its constructor needs to differ. The handler signature wired to CollectionChanged also stays as it is. The cost is a few searches of the menu per workspace on each change instead of touching a single item, which is negligible for a list a person keeps in a side menu.

A test should pin the menu order after an insert at the front, a move in each direction, a replace and a clear, ideally with one entry in the menu that is not a workspace. It should check that after a move the selected item is the same object and that no NavigationMessage is sent. Two further cases are worth having: replacing Workspace with one of another id updates the label and still allows removal, and two workspaces with the same id give one item that survives the removal of either.

@@ -3,7 +3,8 @@
  * content frame driven by the shared NavigationService. The constructor wires up services, the
  * back button and the workspace collection. The first Loaded event then initializes the workspace
  * manager and either opens a workspace or shows the selection page. Menu items follow the
- * manager's Workspaces collection through a dictionary keyed by workspace id. Picking a menu item
+ * manager's Workspaces collection, order included, through a dictionary keyed by view model, and
+ * the selection is kept while they are rearranged. Picking a menu item
  * selects that workspace and sends a NavigationMessage, and every NavigationMessage received moves
  * the menu selection to the item for its parameter.
  */
@@ -33,10 +34,15 @@
         private bool _initialized;
         int idx;
         /// <summary>
-        /// Maps Workspace.Id to its menu item, so a workspace added twice gets only one item and
-        /// removal finds its item without scanning the menu.
-        /// </summary>
-        private readonly Dictionary<string, NavigationViewItem> _workspaceItems = new();
+        /// Maps each workspace view model to its menu item. The key is not Workspace.Id, because
+        /// the Workspace object of a view model can be replaced while its item is in the menu.
+        /// </summary>
+        private readonly Dictionary<WorkspaceViewModel, NavigationViewItem> _workspaceItems = new();
+        /// <summary>
+        /// True while SyncWorkspaceNavItems rearranges the menu, so that the selection changes it
+        /// causes are not taken for the user picking a workspace.
+        /// </summary>
+        private bool _syncingWorkspaceItems;
 
         public MainPage()
         {
@@ -146,37 +152,13 @@
 
         private void OnWorkspacesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove are applied item by item. Replace, Move and Reset fall to the default
-            // and rebuild, which also covers a Reset from Clear, where the old items are not
-            // listed.
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (WorkspaceViewModel? workspaceVm in e.NewItems!)
-                    {
-                        AddWorkspaceNavItem(workspaceVm);
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (WorkspaceViewModel? workspaceVm in e.OldItems!)
-                    {
-                        RemoveWorkspaceNavItem(workspaceVm);
-                    }
-                    break;
-                default:
-                    // For complex changes, rebuild the nav items
-                    RebuildWorkspaceNavItems();
-                    break;
-            }
-        }
-
-        private void AddWorkspaceNavItem(WorkspaceViewModel workspaceVm)
-        {
-            // Skips a workspace whose id already has an item, so repeated adds or a rebuild create
-            // no duplicates.
-            if (_workspaceItems.ContainsKey(workspaceVm.Workspace.Id))
-                return;
-
+            // Every action is handled by comparing the menu with the collection as it now stands,
+            // which also covers a Reset from Clear, where the old items are not listed.
+            SyncWorkspaceNavItems();
+        }
+
+        private void AddWorkspaceNavItem(WorkspaceViewModel workspaceVm, int index)
+        {
             var navItem = new NavigationViewItem
             {
                 Content = workspaceVm.Workspace.Label,
@@ -185,20 +167,20 @@
             };
 
 
-            // Each add appends to the end of the menu, so menu order follows the order of adds.
-            _workspaceItems[workspaceVm.Workspace.Id] = navItem;
-            NavView.MenuItems.Add(navItem);
+            // The caller picks the index, so menu order follows the collection.
+            _workspaceItems[workspaceVm] = navItem;
+            NavView.MenuItems.Insert(index, navItem);
 
             // Listen for label changes (changes to Workspace.Label property)
             workspaceVm.PropertyChanged += (_, args) =>
             {
                 // Reacts to a replaced Workspace object or to a forwarded "Workspace.Label" name.
-                // The item is looked up by the current Id, so it is updated only while that id is
-                // still registered.
+                // The item is looked up by view model, so it is updated even when the replaced
+                // Workspace has another id, but no longer once the workspace is removed.
                 if (args.PropertyName == nameof(WorkspaceViewModel.Workspace) ||
                     args.PropertyName == nameof(WorkspaceViewModel.Workspace) + "." + nameof(Models.Workspace.Label))
                 {
-                    if (_workspaceItems.TryGetValue(workspaceVm.Workspace.Id, out var item))
+                    if (_workspaceItems.TryGetValue(workspaceVm, out var item))
                     {
                         item.Content = workspaceVm.Workspace.Label;
                     }
@@ -208,31 +190,61 @@
 
         private void RemoveWorkspaceNavItem(WorkspaceViewModel workspaceVm)
         {
-            // Removing an id that has no item does nothing.
-            if (_workspaceItems.Remove(workspaceVm.Workspace.Id, out var navItem))
+            // Removing a workspace that has no item does nothing.
+            if (_workspaceItems.Remove(workspaceVm, out var navItem))
             {
                 NavView.MenuItems.Remove(navItem);
             }
         }
 
-        private void RebuildWorkspaceNavItems()
-        {
-            // Remove all workspace items
-            foreach (var item in _workspaceItems.Values)
-            {
-                // Only workspace items are removed; other menu entries stay where they are.
-                NavView.MenuItems.Remove(item);
-            }
-            _workspaceItems.Clear();
-
-            // Re-add all workspaces
-            if (_workspaceManagerViewModel != null)
-            {
-                // Re-adding in collection order also puts the items back in order after a Move.
-                foreach (var vm in _workspaceManagerViewModel.Workspaces)
-                {
-                    AddWorkspaceNavItem(vm);
-                }
+        /// <summary>
+        /// Gives the menu the same workspaces in the same order as the manager's collection. Items
+        /// that are still wanted are kept, and so is the selection; other menu entries are left alone.
+        /// </summary>
+        private void SyncWorkspaceNavItems()
+        {
+            // Only the first workspace with a given id gets an item.
+            var wanted = _workspaceManagerViewModel!.Workspaces
+                .DistinctBy(vm => vm.Workspace.Id)
+                .ToList();
+
+            // Workspace items start where the first one is now, or at the end if there is none.
+            var index = _workspaceItems.Count == 0
+                ? NavView.MenuItems.Count
+                : _workspaceItems.Values.Min(item => NavView.MenuItems.IndexOf(item));
+            var selectedItem = NavView.SelectedItem as NavigationViewItem;
+
+            _syncingWorkspaceItems = true;
+            try
+            {
+                foreach (var vm in _workspaceItems.Keys.Except(wanted).ToList())
+                {
+                    RemoveWorkspaceNavItem(vm);
+                }
+
+                foreach (var vm in wanted)
+                {
+                    if (!_workspaceItems.TryGetValue(vm, out var navItem))
+                    {
+                        AddWorkspaceNavItem(vm, index);
+                    }
+                    else if (NavView.MenuItems.IndexOf(navItem) != index)
+                    {
+                        // A misplaced item is always further down, so removing it does not shift
+                        // the target index.
+                        NavView.MenuItems.Remove(navItem);
+                        NavView.MenuItems.Insert(index, navItem);
+                    }
+                    index++;
+                }
+
+                // Moving the selected item takes it out of the menu for a moment, so select it again.
+                if (selectedItem != null && _workspaceItems.ContainsValue(selectedItem))
+                    NavView.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                _syncingWorkspaceItems = false;
             }
         }
 
@@ -276,7 +288,9 @@
         {
             // Only workspace items act here; the settings item is handled in
             // NavigationView_ItemInvoked.
-            if (args.SelectedItem is NavigationViewItem item &&
+            // A selection put back after the menu was rearranged is not a pick.
+            if (!_syncingWorkspaceItems &&
+                args.SelectedItem is NavigationViewItem item &&
                 item.Tag is WorkspaceViewModel vm)
             {
                 _workspaceManagerViewModel!.SelectedWorkspace = vm;
